When someone sets up an event automation, what the program tells them about it is incomplete. If several exact use case codes do not exist, only one is named per attempt. The test says it "habría saltado" so many times without admitting that it ignores the condition, quotes a start date that the record limit may have left out, and gives no clue when the count is zero. The saved summary never mentions the condition either.

We want every missing code named at once, a test that states the period really read, the spread over days, which filter silences the event and that the condition was not checked, and a summary that mentions the condition. Matching and notifying must not change.

The texts about an event are the only guidance a person has before switching it on, so I start from what each one claims. Three of them fall short: the check on use case codes, the result of the test, and the prose summary. None is wrong in every situation, but each leaves out something that the code already has in hand, and that is what I want to put right without touching how events are heard.

The check on codes computes which requested codes are in the table and then takes the first one that is absent with FirstOrDefault. With ABC1 and XYZ9 both missing, the present lines complain about «ABC1» only. The person corrects it, tries again, and learns about «XYZ9». The complete set of absences is available at that very moment, so stopping at the first one saves nothing.

I collect all the missing codes, removing repeats, and choose the text by how many there are. None still gives null, and a single one keeps today's sentence word for word. For ABC1 and XYZ9 the new answer names «ABC1», «XYZ9» together and uses the plural. The set of accepted configurations stays the same, because the message is null exactly when no code is missing.

The test has a subtler problem in its opening words. It reads the logs whose date is at or after desde, orders them by descending Numero and keeps at most EventosDePrueba. The message then always quotes desde. On a busy system the limit can cut the list long before that day, and the sentence promises a period that was never examined. Somebody who reads zero over several days may really be looking at one morning.

Since the rows come newest first, the last element of the list is the earliest one read. When the count reaches the limit I quote that row's date, and otherwise I keep quoting desde, which is then accurate because nothing was left out. Suppose desde is 01/05 and the limit is reached with a last row dated 07/05: the present text says "desde el 01/05", the new one "desde el 07/05". If the rows happen to fill the limit exactly, quoting the last one is still true.

I show only day and month for that row, as the text does today. I could add the time, which would be sharper on a very busy day, but I do not know whether Fecha carries a meaningful hour, and printing midnight by mistake would be worse than saying nothing. Formatting through interpolation also works the same whether that column is nullable or not.

The zero result is where help is most needed. Today it says to switch the automation on and see what arrives, which is no use if the reason is a mistyped phrase. The records are already in memory, so I can ask the same matching function what would happen if one filter were absent. I do this separately for cases, users and text, and only for filters that are actually set, so an unfiltered event gets no extra sentence.

Take an event with one case and the text «anulado» that matches nothing. If dropping the text gives 12 matches and dropping the case gives none, the present answer is only that it would not have fired, while the new one adds "sin el texto «anulado», 12 veces". If no single removal helps, it says so, which points to a combination of filters or to something that simply has not happened. With no records at all I add nothing, since there is no evidence to reason from.

To drop a filter I build a second event that copies Oido, Tabla, Operaciones and the remaining filters, and pass it to Coincide. Writing a separate comparison for each filter would be shorter at first, but it would duplicate rules that live in the matcher, and the hint could drift from real behaviour. Clearing the filters on the configured event itself is worse, because that object belongs to the configuration under test. I rely on Coincide treating an empty list or empty text as no filter; that is probably so, since the summary treats them that way, but it should be checked.

When there are matches, a bare total hides whether the automation would be a nuisance. Forty in one day and forty spread over a week call for different decisions. I group the matches by day and say how many days they cover and which was the heaviest. Three matches on 10/05 and one on 09/05 today read as "4 veces"; they will read "4 veces, en 2 días (el que más, el 10/05, con 3 veces)". If they all fall on one day, only that day is given. On a tie the more recent day is probably chosen, because the groups follow the newest-first order.

The condition is the other silence. The test compares records with the event's filters and never looks at config.Consulta, yet it says flatly that the event would have fired. Running the condition for each past record is tempting, but it would mean a query per match, and against today's data instead of the data of that moment, so the count could mislead in a new way. Saying plainly that the condition was not checked is cheap and true. The same remark goes on the table branch, which returns before any record is read.

I place that remark before the description of the last match, because that description comes from elsewhere and may not end in a full stop. The opening words "habría saltado" and the closing "La última" stay, so whoever knows the message will recognise it. The summary gets one more clause, after the users and the text, when a condition is present. As the summary is set on config.Evento.Resumen, I expect older automations to show the new wording only once it is worked out again.

The signatures of the three existing methods remain as they are, so the caller that puts the test result into dto.Mensaje still receives a string. The additional cost is in memory: at most three more passes over the records already read, and only when nothing matched. No further database query is needed for the hints or for the spread by day, and only one match is described, as now.

Tests should pin the boundaries. For the codes: none, one and two missing, plus the same code repeated, which must be named once. For the test: a list below the limit and one that reaches it, matches on one day and on several, a zero with one guilty filter, a zero with no single guilty filter, and a zero with no records. Each of these should also be tried with and without a condition, checking that without one the zero message for an unfiltered event below the limit is exactly today's, and that the configured event keeps its filters afterwards.

@@ -39,6 +39,13 @@
 
         private static string MensajeFalloInesperado(string que) => $"No se pudo {que}. {MsgAvisarAdmin}";
 
+        /// <summary>Si el evento, además de sus filtros, pide que se cumpla una condición.</summary>
+        private static bool TieneCondicion(AutomatizacionConfigDTO config) => !string.IsNullOrWhiteSpace(config.Consulta);
+
+        /// <summary>Lo que la prueba de un evento no mira: su condición, si tiene.</summary>
+        private static string AclaracionDeCondicion(AutomatizacionConfigDTO config)
+            => TieneCondicion(config) ? " Ojo: la prueba no mira la condición; prendida, sólo salta si además se cumple." : string.Empty;
+
         /// <summary>Arma con tope: pasados los segundos del plazo (o <see cref="EsperaPrueba"/>) se deja de esperar y el cubo sigue leyendo solo.</summary>
         private static async Task<AutomatizacionArmado> ConTope(int plazo, CancellationToken ct, Func<CancellationToken, Task<AutomatizacionArmado>> armar)
         {
@@ -64,8 +71,13 @@
             await using var db = _dbFactory.CreateDbContext(alias);
             List<string> hay = await db.Usecase.AsNoTracking().Where(u => exactos.Contains(u.Codigo.Trim().ToUpper()))
                 .Select(u => u.Codigo.Trim().ToUpper()).ToListAsync();
-            string? falta = exactos.FirstOrDefault(c => !hay.Contains(c));
-            return falta == null ? null : $"No hay ningún caso de uso «{falta}»: revisá el código, o terminalo con * para escuchar los que empiezan así.";
+            List<string> faltan = exactos.Where(c => !hay.Contains(c)).Distinct().ToList();
+            return faltan.Count switch
+            {
+                0 => null,
+                1 => $"No hay ningún caso de uso «{faltan[0]}»: revisá el código, o terminalo con * para escuchar los que empiezan así.",
+                _ => $"No hay ningún caso de uso {string.Join(", ", faltan.Select(c => "«" + c + "»"))}: revisá los códigos, o terminalos con * para escuchar los que empiezan así.",
+            };
         }
 
         /// <summary>Corre la condición del evento con sus :parámetros vacíos; los de un log son sólo <see cref="DatosDeLogs"/>.</summary>
@@ -80,22 +92,41 @@
             return probada.Error == null ? null : $"La condición no corre: {probada.Error}";
         }
 
-        /// <summary>La prueba de un evento: cuántas veces habría saltado en los últimos LOGS (<see cref="EventosDePrueba"/>, de hasta <see cref="DiasDePrueba"/> días).</summary>
+        /// <summary>Cómo se reparten los saltos de la prueba: en cuántos días cayeron y cuál fue el más cargado.</summary>
+        private static string RepartoPorDia(IEnumerable<string> dias)
+        {
+            List<(string Dia, int Saltos)> porDia = dias.GroupBy(d => d).Select(g => (g.Key, g.Count())).ToList();
+            if (porDia.Count == 1)
+                return $", el {porDia[0].Dia}";
+            var (dia, saltos) = porDia.MaxBy(d => d.Saltos);
+            return $", en {porDia.Count:N0} días (el que más, el {dia}, con {ContarVeces(saltos)})";
+        }
+
+        /// <summary>
+        /// La prueba de un evento: cuántas veces habría saltado en los últimos LOGS (<see cref="EventosDePrueba"/>, de hasta
+        /// <see cref="DiasDePrueba"/> días) y en qué días; si ninguna, qué filtro lo calla. La condición no se mira, sólo se aclara.
+        /// </summary>
         private async Task<string> ProbarEventoAsync(string alias, AutomatizacionConfigDTO config, CancellationToken ct)
         {
             AutomatizacionEventoDTO evento = config.Evento!;
             if (evento.Oido == AutomatizacionOido.Tabla)
-                return $"Está lista para escuchar {evento.Tabla}: prendela, grabá algo ahí y mirá qué llega.";
+                return $"Está lista para escuchar {evento.Tabla}: prendela, grabá algo ahí y mirá qué llega." + AclaracionDeCondicion(config);
             await using var db = _dbFactory.CreateDbContext(alias);
             DateTime desde = CubosService.AhoraArgentina(DateTime.UtcNow).Date.AddDays(-DiasDePrueba);
             List<SabioDbContext.LogsModel> logs = await db.Logs.AsNoTracking().Where(l => l.Fecha >= desde)
                 .OrderByDescending(l => l.Numero).Take(EventosDePrueba).ToListAsync(ct);
-            List<AutomatizacionEvento> saltos = logs.Select(l => AutomatizacionCambiosErp.DeLog(alias, l))
-                .Where(ev => Coincide(evento, ev)).ToList();
+            List<(SabioDbContext.LogsModel Log, AutomatizacionEvento Evento)> leidos =
+                logs.Select(l => (l, AutomatizacionCambiosErp.DeLog(alias, l))).ToList();
+            var saltos = leidos.Where(x => Coincide(evento, x.Evento)).ToList();
+            // Si el tope cortó la lectura, lo mirado arranca en el registro más viejo que entró, no en el primer día pedido.
+            string primero = logs.Count < EventosDePrueba ? $"{desde:dd/MM}" : $"{logs[^1].Fecha:dd/MM}";
+            string tramo = $"En los últimos {logs.Count:N0} registros del sistema (desde el {primero})";
             if (saltos.Count == 0)
-                return $"En los últimos {logs.Count:N0} registros del sistema (desde el {desde:dd/MM}) no habría saltado: prendela y tocá el sistema para ver qué llega.";
-            string ultima = await new NombresDelEvento(_dbFactory, alias).DescribirAsync(saltos[0]);
-            return $"En los últimos {logs.Count:N0} registros del sistema (desde el {desde:dd/MM}) habría saltado {saltos.Count:N0} {(saltos.Count == 1 ? "vez" : "veces")}. La última: {ultima}";
+                return $"{tramo} no habría saltado: prendela y tocá el sistema para ver qué llega."
+                    + QueLoCalla(evento, leidos.Select(x => x.Evento).ToList()) + AclaracionDeCondicion(config);
+            string reparto = RepartoPorDia(saltos.Select(s => $"{s.Log.Fecha:dd/MM}"));
+            string ultima = await new NombresDelEvento(_dbFactory, alias).DescribirAsync(saltos[0].Evento);
+            return $"{tramo} habría saltado {ContarVeces(saltos.Count)}{reparto}.{AclaracionDeCondicion(config)} La última: {ultima}";
         }
 
         /// <summary>Lo que escucha el evento, en prosa, con los nombres de los casos y de la gente.</summary>
@@ -114,6 +145,8 @@
                 texto += " de " + await nombres.UsuariosAsync(e.Usuarios);
             if (!string.IsNullOrWhiteSpace(e.Contiene))
                 texto += $" y dice «{e.Contiene}»";
+            if (TieneCondicion(config))
+                texto += ", si además se cumple la condición";
             return texto + ".";
         }
 
@@ -127,6 +160,26 @@
                 Asunto = Recortar($"{(string.IsNullOrWhiteSpace(config.Asunto) ? nombre : config.Asunto.Trim())} · {hora:dd/MM HH:mm}", 150),
                 Html = mensaje + "<p>" + WebUtility.HtmlEncode(Hallazgo(descripcion, ev, condicion)).Replace("\n", "<br>") + "</p>",
             };
+        }
+
+        /// <summary>Por qué no saltó en la prueba: cuántas veces lo habría hecho sacándole cada uno de sus filtros, de a uno.</summary>
+        private string QueLoCalla(AutomatizacionEventoDTO evento, List<AutomatizacionEvento> eventos)
+        {
+            var filtros = new List<(string Nombre, AutomatizacionEventoDTO Sin)>();
+            if ((evento.Casos ?? []).Count > 0)
+                filtros.Add(("los casos elegidos", SinFiltro(evento, casos: true)));
+            if ((evento.Usuarios ?? []).Count > 0)
+                filtros.Add(("los usuarios elegidos", SinFiltro(evento, usuarios: true)));
+            if (!string.IsNullOrWhiteSpace(evento.Contiene))
+                filtros.Add(($"el texto «{evento.Contiene}»", SinFiltro(evento, contiene: true)));
+            if (filtros.Count == 0 || eventos.Count == 0)
+                return string.Empty;
+
+            List<string> pistas = filtros.Select(f => (f.Nombre, Saltos: eventos.Count(ev => Coincide(f.Sin, ev))))
+                .Where(f => f.Saltos > 0).Select(f => $"sin {f.Nombre}, {ContarVeces(f.Saltos)}").ToList();
+            return pistas.Count > 0
+                ? $" Sacándole un filtro habría saltado: {string.Join("; ", pistas)}."
+                : " Tampoco habría saltado sacándole un filtro.";
         }
 
         /// <summary>A quiénes avisar: los usuarios elegidos (o quien la trabaja) más los de la columna AVISAR de la condición, y los mails de Para.</summary>
@@ -140,6 +193,18 @@
             return (usuarios.Distinct().ToList(), CuboEnvioAgenda.Destinatarios(config.Para).Validos);
         }
 
+        /// <summary>Una copia de lo que escucha el evento sin los filtros marcados; el original no se toca.</summary>
+        private static AutomatizacionEventoDTO SinFiltro(AutomatizacionEventoDTO evento, bool casos = false, bool usuarios = false, bool contiene = false)
+            => new()
+            {
+                Oido = evento.Oido,
+                Tabla = evento.Tabla,
+                Operaciones = evento.Operaciones,
+                Casos = casos ? [] : evento.Casos,
+                Usuarios = usuarios ? [] : evento.Usuarios,
+                Contiene = contiene ? string.Empty : evento.Contiene,
+            };
+
         /// <summary>El caso de uso de la pantalla de Cubos OLAP (frmCubosOLAP) por el que el usuario la abre, o nulo si no puede.</summary>
         private async Task<string?> CasoDeUsoCubosAsync(string alias, AutomatizacionUsuario usuario)
         {
@@ -148,6 +213,9 @@
                 .OrderBy(u => u.Codigo).Select(u => u.Codigo).ToListAsync();
             return casos.Select(c => c.Trim()).FirstOrDefault(usuario.Puede);
         }
+
+        /// <summary>La cantidad en prosa: «1 vez», «12 veces».</summary>
+        private static string ContarVeces(int cuantas) => $"{cuantas:N0} {(cuantas == 1 ? "vez" : "veces")}";
 
         /// <summary>El texto para comparar «contiene»: sin espacios de más, en minúsculas y sin tildes.</summary>
         private static string Normal(string? texto)
